The shape game page only really supports 9 or 12 options. Any count other than 12 removes exactly Frame9–Frame11. With 6 options, three frames still show and a tap on one of them indexes past the end of the step's options. With 10 or 11 options, options that exist can never be tapped. A tap from a sender that is not an option frame silently submits the first option. The page should show exactly as many frames as there are options, from 1 to 12. It should reject counts the layout cannot hold, and never submit an option that was not tapped.

Today the page assumes the only two option counts are 9 and 12. `InitOptionsViewCount` returns early when the count is 12. For every other value it removes the same three frames, Frame9, Frame10 and Frame11, from `Grid`. The engine, meanwhile, is built with the real `optionCount`, so the frames on screen and the options in each step line up only when the count happens to be 9 or 12. The one caller today passes 12 explicitly, so nothing breaks yet. But the constructor takes the count as a parameter, which makes it look as if other values are supported, and they are not.

Take `optionCount = 6`. The current code removes Frame9–Frame11 and keeps Frame0–Frame8. The engine builds steps with six options, and Frame6, Frame7 and Frame8 stay visible and tappable. A tap on Frame7 while the step is in progress sets `selectedOption` to 7 and evaluates `currentStep.Options[7]`. With six options that index is out of range, and the exception escapes from a tap handler.

Take `optionCount = 10` instead. The same three frames go, leaving nine. The engine offers ten options, so the tenth one, `Options[9]`, has no frame and the player can never pick it. If that is the correct answer, the step cannot be won by tapping.

The tap mapping has its own weakness. `OptionOnTapped` starts `selectedOption` at 0 and then runs twelve `if` comparisons against the named frames. If the sender is none of them, perhaps because the handler ends up wired to another element, nothing matches. The code then submits `Options[0]` as if the first frame had been tapped, and the player is scored for an answer they never gave. The long chain also repeats, by hand, an ordering that the layout already defines.

The fix is to treat the twelve frames as one ordered table and derive everything from a frame's position in it. In the constructor, right after `InitializeComponent`, I collect Frame0 through Frame11 into a readonly `Frame[]` in layout order. Both directions then use that table. Hiding frames becomes "remove every frame whose position is at or past `optionCount`". Resolving a tap becomes `Array.IndexOf` on the table. The claim that a frame's number is its position in `Options` stops being twelve hand-written lines and becomes one structural fact.

I considered setting `IsVisible = false` on the extra frames instead of removing them. The existing code removes Frame9–Frame11 from `Grid.Children`, though, and the layout is probably designed around frames being absent rather than invisible. I keep removal so a 9-option page looks exactly as it does now. I also considered a lookup dictionary or using each frame's `ClassId`. That would add a second source of truth, and the XAML would have to carry the indices too. An array built in code from the generated fields keeps the order in one place.

`InitOptionsViewCount` gains a range check before anything is removed. The layout has twelve frames, so the valid counts are 1 to 12. A smaller or larger count throws `ArgumentOutOfRangeException` carrying the parameter name and the value. This runs inside the constructor before `CountShapesGameEngine` is created, so an impossible count fails at once rather than as a crash in a later tap. It is the one change a caller can notice. A count of 0, negative, or 13 and above used to build a page, and now it throws. The existing call site, which passes 12, still constructs exactly the same page. I name the limit with a constant, `MaxOptionCount`, so the check and the error message do not each carry a bare 12.

After the check, a loop from `optionCount` to the end of the table removes the surplus frames. For 12 the loop body never runs, matching today's early return. For 9 it removes positions 9, 10 and 11, the same three frames as before. For 6 it also removes Frame6–Frame8. For 10 it keeps Frame9 and removes only Frame10 and Frame11. I no longer need the special-case early return.

In `OptionOnTapped`, the in-progress guard stays first, unchanged. After it, a small helper `GetOptionIndex` maps the sender to its table position and returns -1 when the sender is null or not an option frame. The handler then returns without submitting anything in two cases: when the index is negative, or when it is at or past the number of options in the current step. The second check makes a mismatch between frames and options harmless rather than fatal. Now that the frame count is derived from the same `optionCount` the engine receives, that mismatch should not happen. But the engine owns the step view models, and I would rather drop a tap than throw from a UI event.

To count the options I use the LINQ `Count()` extension rather than a property. That works whether `Options` is an array, a list or an observable collection, and I only know it can be indexed. This needs `using System.Linq;`. Beyond that I call only `Array.IndexOf`, `ArgumentOutOfRangeException` and `Grid.Children.Remove`, all from `System` or already used in the file.

Comments that the new behaviour makes false need updating. The file header says the constructor "hides unused option frames", which is still true but now also involves validating the count, so I say so. The constructor comment claiming that any count other than 12 removes Frame9–Frame11 is replaced with one that states the new rule and gives the 9 and 6 examples. The comment next to `HandleStep` keeps its Frame4 example, since position 4 still submits `Options[4]`. I also add a short doc comment on the constructor stating the accepted range, because that range is now part of its contract.

Nothing else in the page changes. The navigation button, the debounce, the finish-page flow, localization, ad removal, the iOS sleep hook and `Dispose` do not depend on how many frames there are. The type check on `GuessShapeGamePage` elsewhere in the program concerns only the page type, which stays the same.

A test should pin down several things. Constructing with 12 keeps all twelve frames in `Grid`. Constructing with 9 removes exactly Frame9–Frame11. Constructing with 6 removes Frame6–Frame11. Constructing with 0 or 13 throws `ArgumentOutOfRangeException` naming `optionCount`. For tap mapping, a tap on Frame4 during an in-progress step submits `Options[4]`. A tap from a sender that is not an option frame submits nothing. A tap while the step is paused still submits nothing, as today.

@@ -1,12 +1,14 @@
 /*
- * Runs a shape-guessing game page. The constructor hides unused option frames, localizes the
- * labels, drops the ad row when the build is not lite, and creates the engine, whose first step
+ * Runs a shape-guessing game page. The constructor checks that the option count fits the twelve
+ * option frames, removes every frame past that count, localizes the labels, drops the ad row when
+ * the build is not lite, and creates the engine, whose first step
  * view model becomes the BindingContext. Option taps become an index into the current step's
  * Options and reach the engine only while the step is in progress. The navigation button starts,
  * pauses or advances the engine, and once the game is completed it opens the finish page with the
  * score. On iOS an app sleep pauses the game the same way leaving the page does.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TrainMemory.Core.Game;
 using TrainMemory.Core.Services;
@@ -29,12 +31,33 @@
         private DateTime _lastClickTime = DateTime.Now;
         private CountShapesGameEngine _gameEngine;
 
+        /// <summary>
+        /// Number of option frames the layout defines, Frame0 to Frame11.
+        /// </summary>
+        private const int MaxOptionCount = 12;
+
+        /// <summary>
+        /// The option frames in layout order, so a frame's position here is the index of the
+        /// option it shows in the current step's Options.
+        /// </summary>
+        private readonly Frame[] _optionFrames;
+
+        /// <summary>
+        /// Creates the page with <paramref name="optionCount"/> option frames. The count must be
+        /// between 1 and 12, the number of frames in the layout.
+        /// </summary>
         public GuessShapeGamePage(OptionGameType type, int optionCount = 9)
         {
             InitializeComponent();
 
-            // The layout defines twelve frames. Any count other than 12 removes Frame9–Frame11, so
-            // the default of 9 leaves Frame0–Frame8.
+            _optionFrames = new Frame[]
+            {
+                Frame0, Frame1, Frame2, Frame3, Frame4, Frame5,
+                Frame6, Frame7, Frame8, Frame9, Frame10, Frame11
+            };
+
+            // The layout defines twelve frames. Every frame at or past optionCount is removed, so
+            // the default of 9 leaves Frame0–Frame8 and a count of 6 leaves Frame0–Frame5.
             InitOptionsViewCount(optionCount);
             Localize(type);
             RemoveAd();
@@ -81,25 +104,32 @@
                 return;
             }
 
-            var clickedFrame = sender as Frame;
-            var selectedOption = 0;
-
-            if (clickedFrame == Frame0) selectedOption = 0;
-            if (clickedFrame == Frame1) selectedOption = 1;
-            if (clickedFrame == Frame2) selectedOption = 2;
-            if (clickedFrame == Frame3) selectedOption = 3;
-            if (clickedFrame == Frame4) selectedOption = 4;
-            if (clickedFrame == Frame5) selectedOption = 5;
-            if (clickedFrame == Frame6) selectedOption = 6;
-            if (clickedFrame == Frame7) selectedOption = 7;
-            if (clickedFrame == Frame8) selectedOption = 8;
-            if (clickedFrame == Frame9) selectedOption = 9;
-            if (clickedFrame == Frame10) selectedOption = 10;
-            if (clickedFrame == Frame11) selectedOption = 11;
+            var selectedOption = GetOptionIndex(sender as Frame);
+
+            // A sender that is not one of the option frames, or a frame past the end of the
+            // current step's Options, submits nothing.
+            if (selectedOption < 0 || selectedOption >= currentStep.Options.Count())
+            {
+                return;
+            }
 
             // The frame's number is its position in Options. For example, tapping Frame4 submits
             // Options[4].
             _gameEngine.HandleStep(currentStep.Options[selectedOption]);
+        }
+
+        /// <summary>
+        /// Returns the position of <paramref name="frame"/> among the option frames, or -1 when
+        /// it is not one of them.
+        /// </summary>
+        private int GetOptionIndex(Frame frame)
+        {
+            if (frame == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(_optionFrames, frame);
         }
 
         private async void ButtonNavigationOnClicked(object sender, EventArgs e)
@@ -163,14 +193,18 @@
 
         private void InitOptionsViewCount(int optionCount)
         {
-            if (optionCount == 12)
-            {
-                return;
-            }
-
-            Grid.Children.Remove(Frame9);
-            Grid.Children.Remove(Frame10);
-            Grid.Children.Remove(Frame11);
+            if (optionCount < 1 || optionCount > MaxOptionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionCount), optionCount,
+                    $"The layout has room for 1 to {MaxOptionCount} options.");
+            }
+
+            // Frames past the count are taken out of the grid, so they can be neither seen nor
+            // tapped. A count of 12 keeps them all.
+            for (var i = optionCount; i < _optionFrames.Length; i++)
+            {
+                Grid.Children.Remove(_optionFrames[i]);
+            }
         }
 
         protected override void OnDisappearing()
